In the guide's pet selection, once a pet has been clicked there is no way to go back to having no pet chosen. Clicking the highlighted pet again does nothing, so the only way out is to pick a different pet. The player should be able to click the highlighted pet a second time to drop the highlight and the choice. The confirm button would then again ask for a selection. Designers should be able to switch this toggle off to keep today's behaviour. A fresh set of pets arriving should also start with nothing selected.

Today PetOnClick has two branches. When curEffect is null it builds the "upgrade-effect2" highlight under go.transform.parent.parent at local position (-20,-69,-1). It names the highlight "ShowEffect", stores the grandparent's name in curId and looks the highlight up again into curEffect. When curEffect is already set, it checks whether the clicked grandparent's "ShowEffect" child is curEffect and returns if so. Otherwise it destroys the old highlight and builds a new one the same way, except that the height is -47. GetOnClick shows the "Pleast select a Pet" tip while curId is null, and otherwise sends curId as petId.

The gap is in the early return. Once curId has a value, nothing in this class sets it back to null. The selection is therefore one-way: a player who clicked a pet by accident can only swap to another pet, never return to the "nothing chosen" state that the confirm tip was written for. Since curId reaches the server through GUIDE_SELECT, there should be a way to take the choice back before confirming.

I want a second click on the highlighted model to undo the selection. It should destroy the highlight, set curEffect to null and set curId to null. After that the confirm button behaves exactly as it does before any click. Because this changes what a repeated click does, I also add a public m_canDeselect field, defaulting to true. As a public field on this component it probably appears in the inspector next to m_isFinsh, so a guide setup that wants the old behaviour can turn it off. With it off, the early return happens exactly as now.

The two existing branches repeat the same nine lines of effect building and differ only in the y value. With a third path that also touches curEffect and curId, keeping three copies in step would be fragile. So I move the building into one helper, PlaceEffect, which takes the target transform and the height. It does the instantiation, the parent, the position with the given y, the scale, the "effect" animation, the "ShowEffect" name, curId and the curEffect lookup, in the same order as today. The first branch calls it with -69 and the swap branch with -47. I keep those two heights deliberately. They are what the code does now, and changing where the highlight sits is not part of this task.

Clearing also gets its own method, ClearSelection. It destroys curEffect's game object if there is one, then nulls curEffect and curId. One detail matters here. Destroy only takes effect at the end of the frame, while PetOnClick finds highlights by the child name "ShowEffect". If the cleared model were clicked again before the frame ends, the curEffect==null branch would build a new highlight. Its FindChild("ShowEffect") could then return the dying instance instead of the new one. Renaming the old instance before destroying it closes that window cheaply. The existing swap branch does not need this, because the highlight it destroys always sits under a different grandparent from the one it searches next.

In PetOnClick I read go.transform.parent.parent once into a local and use it in every place where the old code repeated the chain. That is purely so the three paths read the same. The equality test that decides "same model" stays as it is. Only inside that test do I now either call ClearSelection and return, when m_canDeselect is true, or just return, when it is false.

An alternative the code suggests is to reuse the swap branch for the toggle and let it destroy and then skip rebuilding. That would put a second condition in the middle of the swap logic and make the early return harder to read. A separate clearing method also has a second use, which the swap branch could not serve.

That second use is ReceiveMessage. It places one model per pet and wires the click handlers, but it never resets curEffect or curId. On the first call both are still null, so clearing there does nothing. If new pet data arrives a second time, the old curId would survive, and the confirm button could send a pet id from the previous set. Clearing at the top of ReceiveMessage makes a new set of pets always start unselected. Nothing else in ReceiveMessage changes. Pets are placed, named and wired exactly as before.

Edge cases. Clicking a different model after a clear goes down the curEffect==null path, so the highlight sits at -69 again, just as after the very first click. That matches today's rule, where the height depends only on whether curEffect was null. With m_canDeselect false, every path gives the same results as today: first click builds at -69, same click returns, other click swaps at -47. Clearing twice in a row is harmless, because ClearSelection only destroys when curEffect is not null.

Some comments become false and need mending. The header must say that a second click on the highlighted model clears the highlight and curId unless m_canDeselect is off, and that new pet data starts without a selection. The PetOnClick comments must say that the null branch also covers the state after a clear, and that a repeated click now clears instead of always changing nothing. The GetOnClick comment must no longer say that curId stays null only until a model has been clicked; it must say it is null again after the selection has been cleared.

Example under the present lines. Suppose the clicked object's grandparent is named "1001". First click: a highlight at (-20,-69,-1) and curId "1001". Second click on the same model: nothing. Confirm: GUIDE_SELECT with petId 1001.

Under the new lines with the default m_canDeselect true, the second click destroys that highlight and leaves curId null. Confirm then shows "Pleast select a Pet" and sends nothing. A third click on the same model builds a fresh highlight at -69 and sets curId back to "1001". With m_canDeselect false, the sequence matches the present one step for step.

Nothing that callers rely on changes shape. The class name is untouched, and so are show, ReceiveMessage, DescriptFinish and m_isFinsh. The globals gpetSelect and g_petSelect in gameGlobal keep working as GuideSelectPet references. The request data, the message id and the tip text are untouched. The only new public surface is the m_canDeselect field.

A test should pin down five things. First, a repeated click on the highlighted model leaves curId null and no live "ShowEffect" child under that model. Second, confirm after such a clear shows the tip instead of sending. Third, with m_canDeselect false a repeated click keeps curId and the highlight. Fourth, swapping between two models still leaves exactly one highlight, at -47. Fifth, a second ReceiveMessage call resets curId to null.

@@ -3,7 +3,9 @@
  * movie, whose end switches to the main game state and sends one guide start message.
  * ReceiveMessage places one model per pet in a slot chosen by profession and wires the click
  * handlers. PetOnClick keeps a single highlight effect and records the clicked model's grandparent
- * name in curId. GetOnClick sends that name, parsed as an int, as petId in a GUIDE_SELECT request.
+ * name in curId; clicking the highlighted model again clears both unless m_canDeselect is off, and
+ * new pet data also starts without a selection. GetOnClick sends that name, parsed as an int, as
+ * petId in a GUIDE_SELECT request.
  */
 using UnityEngine;
 using AppUtility;
@@ -20,6 +22,8 @@
     private string curId=null;
     private BeginShow m_BeginShow;
     public bool m_isFinsh=false;
+    // When true, clicking the model that already carries the highlight clears the selection.
+    public bool m_canDeselect=true;
     public GuideSelectPet()
         :base()
     {
@@ -40,6 +44,8 @@
     {
         // Petparent must hold children named after each slot index the switch below can choose;
         // GetPet is the confirm button.
+        // A new set of pets starts without a selection.
+        ClearSelection();
         Petparent=this.transform.FindChild("Pet/Pet");
 	    GetPet=this.transform.FindChild("Pet/Button");
         UIEventListener.Get(GetPet.gameObject).onClick+=GetOnClick;
@@ -97,44 +103,62 @@
      
     void PetOnClick(GameObject go)
     {
-        // On the first selection no effect exists yet, so one is created under the clicked
-        // object's grandparent.
+        Transform target=go.transform.parent.parent;
+        // On the first selection, or after the selection has been cleared, no effect exists, so
+        // one is created under the clicked object's grandparent.
         if (curEffect==null)
         {
-            GameObject upEffect = gameGlobal.g_rescoureMgr.GetGameObjectResource("upgrade-effect2");
-            GameObject upEffectNew = (GameObject)GameObject.Instantiate(upEffect);
-            upEffectNew.transform.parent = go.transform.parent.parent;
-            upEffectNew.transform.localPosition = new Vector3(-20,-69 , -1f);
-            upEffectNew.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            upEffectNew.transform.FindChild("creature").animation.Play("effect");
-            upEffectNew.name = "ShowEffect";
-            curId = go.transform.parent.parent.name;
-            // The lookup uses the name just assigned, so curEffect points at the new instance.
-            curEffect=go.transform.parent.parent.FindChild("ShowEffect");
+            PlaceEffect(target,-69);
         }
         else
         {
-            // Clicking the model that already carries the effect changes nothing.
-            if (curEffect==go.transform.parent.parent.FindChild("ShowEffect"))
+            // Clicking the model that already carries the effect clears the selection when
+            // m_canDeselect is set, and changes nothing otherwise.
+            if (curEffect==target.FindChild("ShowEffect"))
             {
+                if (m_canDeselect)
+                {
+                    ClearSelection();
+                }
                 return;
             }
             // The old highlight is destroyed before the new one is built, so only one survives.
             Destroy(curEffect.gameObject);
-            GameObject upEffect = gameGlobal.g_rescoureMgr.GetGameObjectResource("upgrade-effect2");
-            GameObject upEffectNew = (GameObject)GameObject.Instantiate(upEffect);
-            upEffectNew.transform.parent = go.transform.parent.parent;
-            upEffectNew.transform.localPosition = new Vector3(-20,-47 , -1f);
-            upEffectNew.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            upEffectNew.transform.FindChild("creature").animation.Play("effect");
-            upEffectNew.name = "ShowEffect";
-            curId = go.transform.parent.parent.name;
-            curEffect=go.transform.parent.parent.FindChild("ShowEffect");
+            PlaceEffect(target,-47);
         }    
+    }
+    // Builds the highlight under target at height y and records target's name in curId.
+    void PlaceEffect(Transform target,float y)
+    {
+        GameObject upEffect = gameGlobal.g_rescoureMgr.GetGameObjectResource("upgrade-effect2");
+        GameObject upEffectNew = (GameObject)GameObject.Instantiate(upEffect);
+        upEffectNew.transform.parent = target;
+        upEffectNew.transform.localPosition = new Vector3(-20,y , -1f);
+        upEffectNew.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        upEffectNew.transform.FindChild("creature").animation.Play("effect");
+        upEffectNew.name = "ShowEffect";
+        curId = target.name;
+        // The lookup uses the name just assigned, so curEffect points at the new instance.
+        curEffect=target.FindChild("ShowEffect");
+    }
+    // Removes the highlight and forgets the chosen pet, so the confirm button asks for a
+    // selection again.
+    void ClearSelection()
+    {
+        if (curEffect!=null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old instance is renamed
+            // first and no lookup of "ShowEffect" can return it in the meantime.
+            curEffect.name="ShowEffectRemoved";
+            Destroy(curEffect.gameObject);
+        }
+        curEffect=null;
+        curId=null;
     }
     void GetOnClick(GameObject go)
     {
-        // curId stays null until a model has been clicked.
+        // curId is null until a model has been clicked, and again after its selection has been
+        // cleared.
         if (curId==null)
         {
             gameGlobal.g_tipOneButtom.Show ("Pleast select a Pet");
